When the header parser is given fewer than 14 bytes it throws, but by then it may already have overwritten some of the header's fields. The object is left holding new values next to old ones, for example a fresh packet length beside a stale mid. A failed parse should leave the header exactly as it was, with the same exception as today, so that anyone who catches it can still trust the object.

ConvertFromNetwork handles the five fields one after another. For each it copies a few bytes into a small array, decodes them and assigns the field before moving on. The only length check is the one Array.Copy makes, and that happens separately for every field. So a short input is detected only when the copy that runs past the end is reached, and everything decoded before that point has already been stored. The exception is right, but the object is a mixture of two headers.

Take a header with pktlen 5 and mid 7, and pass it the nine bytes 00 50 00 00 00 00 01 2C 00. Today magic becomes 80, flag becomes 0 and pktlen becomes 300. Then the two-byte copy at offset 8 throws because only one byte remains, so mid is still 7 and pktlen no longer belongs with it. If I take the whole header in one copy first, that copy throws on the same nine bytes before any field is assigned, and pktlen stays 5. With the full fourteen bytes 00 50 00 00 00 00 01 2C 00 03 00 00 00 00, both ways give magic 80, flag 0, pktlen 300, mid 3 and pid 0.

I considered an explicit length test at the top, but it would need its own exception and message, and anyone catching what Array.Copy throws could be surprised. Decoding into five locals and assigning them at the end would also work, yet it keeps five places that can fail. A single copy of HEADER_LENGTH bytes leaves one place that can fail, and it comes first. Once it succeeds, the decoding reads at offsets 0, 2, 4, 8 and 10 inside a 14-byte array, so nothing after it can run out of data. The per-field arrays then serve no purpose, and BitConverter can read straight from the copied header.

The wire format does not move: same offsets, same widths, same byte-order conversion and same casts. An input longer than 14 bytes is still accepted and its tail ignored. A null array still fails inside Array.Copy, and an empty one still throws without changing anything. StreamSocket waits until it has HEADER_LENGTH bytes and passes an array of exactly that size to a new Header, so it gets the same values as before. The gain is for callers who reuse a Header or catch the failure. The comments should state the all-or-nothing behaviour, since it is now something to rely on.

A test should start from a header with distinctive values in all five fields, feed it inputs of 0, 9 and 13 bytes, and check that each throws ArgumentException and leaves every field untouched. The 13-byte case matters most, because today it replaces everything except pid. A round trip through ConvertToNetwork, with a pktlen above int.MaxValue and a negative pid, should confirm that complete headers decode as they do now.

@@ -1,7 +1,8 @@
 /*
  * A fixed 14-byte packet header with magic, flag, packet length, mid and pid, stored in big-endian
  * network byte order. ConvertToNetwork writes the fields in that order at offsets 0, 2, 4, 8 and
- * 10. ConvertFromNetwork reads them back from the same offsets into the fields. Both constructors
+ * 10. ConvertFromNetwork reads them back from the same offsets into the fields; when the input is
+ * too short it throws and leaves all of them unchanged. Both constructors
  * set magic to MAGIC and flag and pid to 0; they differ only in packet length and mid.
  */
 using System;
@@ -46,32 +47,25 @@
         }
 
         /// <summary>
-        /// The input needs at least 14 bytes, otherwise Array.Copy throws. The magic value is read
-        /// but never compared to MAGIC. BitConverter reads in host order and NetworkToHostOrder
-        /// reverses it, so bytes 00 00 01 2C at offset 4 give pktlen 300.
+        /// The input needs at least 14 bytes, otherwise Array.Copy throws and every field keeps the
+        /// value it had. The magic value is read but never compared to MAGIC. BitConverter reads in
+        /// host order and NetworkToHostOrder reverses it, so bytes 00 00 01 2C at offset 4 give
+        /// pktlen 300.
         /// </summary>
         public void ConvertFromNetwork(byte[] bytes)
         {
-            byte[] byMagic = new byte[2];
-            Array.Copy(bytes, 0, byMagic, 0, 2);
-            magic = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(byMagic, 0));
+            // Take the whole header before assigning any field, so a short input changes nothing.
+            byte[] byHeader = new byte[HEADER_LENGTH];
+            Array.Copy(bytes, 0, byHeader, 0, HEADER_LENGTH);
 
-            byte[] byFlag = new byte[2];
-            Array.Copy(bytes, 2, byFlag, 0, 2);
-            flag = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(byFlag, 0));
+            magic = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(byHeader, 0));
+            flag = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(byHeader, 2));
 
-            byte[] byPktlen = new byte[4];
-            Array.Copy(bytes, 4, byPktlen, 0, 4);
-            int nTemp = IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(byPktlen, 0));
+            int nTemp = IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(byHeader, 4));
             pktlen = (uint)nTemp;
 
-            byte[] byMid = new byte[2];
-            Array.Copy(bytes, 8, byMid, 0, 2);
-            mid = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(byMid, 0));
-
-            byte[] byPid = new byte[4];
-            Array.Copy(bytes, 10, byPid, 0, 4);
-            pid = IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(byPid, 0));
+            mid = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(byHeader, 8));
+            pid = IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(byHeader, 10));
         }
 
         /// <summary>
